The maintenance sweep always spares exactly two things: the calling process and the updater. Anything else that runs from the install root, or carries one of our family names, is selected for termination. Callers have no way to keep a specific helper alive during maintenance. A crash reporter or log shipper inside the install root, or a WebView2 host the caller still needs, gets killed along with everything else. Callers need a way to name extra processes to leave running, matched as forgivingly as the updater name is. Calls that pass no such names must behave exactly as they do today.

Right now `SelectProcessesToTerminate` walks every running process. It first drops the one whose `Pid` equals `selfPid` and any whose name matches the updater, using `IsUpdater`, which ignores case and a trailing ".exe". It then selects a process if its executable path lies inside the install root or its name is one of `OwnFamilyProcessNames`. The only exemptions are hard-wired. If a caller wants to keep some process alive, it has to filter the returned list afterwards and repeat the name normalisation itself. That duplication is easy to get wrong, for example by forgetting that "Helper.exe" and "helper" are the same process.

The need follows from what the sweep selects. Selection by install root catches every helper shipped in the install directory, with no distinction between ones that must stop and ones that are harmless or even wanted during maintenance. Selection by family name reaches outside the root: "msedgewebview2" is matched wherever it runs. A caller that knows a particular helper must survive has no lever to say so.

I want an optional trailing parameter, `sparedProcessNames`, defaulting to null. A default-valued trailing parameter keeps every existing call compiling and behaving identically, so I don't need a second overload. Spared names are checked in the same early `continue` as the self pid and the updater. That way a spared name wins over both the install-root test and the family-name test, which is the only order that makes "spare" mean anything. Checking the exemption after selection would just rebuild the post-filtering callers would otherwise write.

Matching should follow the same rules as `IsUpdater`, so callers don't meet two conventions in one method. Case is ignored and a trailing ".exe" is dropped. I apply `StripExe` to both sides, so a caller passing "Helper.exe" spares a process reported as "helper", and the reverse also works. I normalise the caller's names once, up front, into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Each process then costs one strip and one lookup, not a scan of the caller's sequence. That also means a lazily evaluated enumerable is read only once per call.

Edge cases. A null sequence yields an empty set, so nothing extra is spared. Null or whitespace entries are skipped rather than thrown on. That stops a stray empty string from accidentally sparing something with an empty name, and it avoids calling `EndsWith` on null inside `StripExe`. Entries are trimmed before stripping, so " Helper.exe " still spares "Helper". `StripExe` removes only one trailing ".exe", as its comment says. So "Helper.exe.exe" normalises to "Helper.exe", which matches a process reported as "Helper.exe.exe" but not one reported as "Helper". That is consistent with how process names are already treated. A caller may spare a family name such as "ZaltaTro.SyncAgent" on purpose; I honour it, because the caller asked. The self-pid and updater exemptions still apply and cannot be undone through this parameter.

Two examples. Take the processes { 42, "CrashReporter.exe", a path inside the root } and { 43, "msedgewebview2", a path outside the root }, with selfPid 1. With the current lines, both are selected: 42 through the install-root test and 43 through the family name. With the new lines and no spared names, the result is the same two processes, in the same order. With spared names ["crashreporter", "MSEDGEWEBVIEW2.EXE"], both are skipped and the result is empty. With only ["CrashReporter"], just 43 is returned.

Nothing else in the method changes. The null-path guard, the family list, the updater constant and the order of the returned list stay as they are. The summary on `SelectProcessesToTerminate` currently says it skips only this process and the updater. That becomes incomplete, so I extend it and document the parameter, including the matching rules and that spared names win.

Tests should pin down several things. A spared name removes a process that would otherwise be selected by install root, and also one selected by family name. Matching is case-insensitive, with ".exe" stripped on either side. Null, empty and whitespace entries change nothing. Omitting the argument gives exactly the current output for a mixed input, order included.

The helpers stay private, next to `IsUpdater`. One is `NormalizeSparedNames`, which builds the set. The other is `IsSpared`, which short-circuits on an empty set so the common no-argument path never strips names needlessly. They use only `StripExe`, `HashSet<T>` and `StringComparer`, all already available to this file through the standard library.

@@ -15,18 +15,25 @@
     };
 
     /// <summary>
-    /// Skips this process and the updater, then selects anything running from the install root or
-    /// carrying a family name, even outside the root.
+    /// Skips this process, the updater and any spared names, then selects anything running from the
+    /// install root or carrying a family name, even outside the root.
     /// </summary>
+    /// <param name="sparedProcessNames">
+    /// Extra process names to leave running, matched like the updater: case is ignored and a trailing
+    /// ".exe" is dropped on either side. A spared name wins over both the install root and the family
+    /// names. Null, empty and whitespace entries are ignored.
+    /// </param>
     public static IReadOnlyList<RunningProcess> SelectProcessesToTerminate(
         IEnumerable<RunningProcess> runningProcesses,
         string installRoot,
-        int selfPid)
+        int selfPid,
+        IEnumerable<string>? sparedProcessNames = null)
     {
+        var spared = NormalizeSparedNames(sparedProcessNames);
         var selected = new List<RunningProcess>();
         foreach (var process in runningProcesses)
         {
-            if (process.Pid == selfPid || IsUpdater(process.Name))
+            if (process.Pid == selfPid || IsUpdater(process.Name) || IsSpared(process.Name, spared))
             {
                 continue;
             }
@@ -50,6 +57,34 @@
     private static bool IsUpdater(string name)
     {
         return string.Equals(StripExe(name), UpdaterProcessName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the caller's spared names with the same rules as the updater match: case-insensitive,
+    /// one trailing ".exe" removed, surrounding whitespace trimmed.
+    /// </summary>
+    private static HashSet<string> NormalizeSparedNames(IEnumerable<string>? names)
+    {
+        var spared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (names is null)
+        {
+            return spared;
+        }
+
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                spared.Add(StripExe(name.Trim()));
+            }
+        }
+
+        return spared;
+    }
+
+    private static bool IsSpared(string name, HashSet<string> spared)
+    {
+        return spared.Count > 0 && spared.Contains(StripExe(name));
     }
 
     private static bool IsOwnFamilyName(string name)
